Numbers in the settings file are read under whatever culture the game runs in, so a volume saved as "0,5" on a decimal comma system comes back as 5 on a decimal point system, and the other way round. No error is raised. A float setting should read back as the value it was saved from, whether its text holds a comma or a point, including in existing files. A lone separator therefore always counts as the decimal one. Callers should also be able to build an entry straight from a float or an int, as they can from a bool, with text that doesn't depend on the culture.

The float cast on an entry's value is a bare float.Parse(value.text). Without a format provider that call uses the current culture, and its default style allows group separators. The text in the entry says nothing about the culture it was written under, so the cast silently assumes that writer and reader agree. For a file that sits on disk, and may be copied or outlive a change of system language, that assumption is weak.

What makes it worth fixing is that the failure is quiet. Take the text "0,5", which is how half volume is written under a German culture. Under an English culture the comma is a group separator, the parser does not insist on groups of three digits, and the cast returns 5. The mirror case is "0.5" read under the German culture, which also gives 5. A settings value ten times too large reaches the game with no exception to point at the cause.

The writing side matters too. The settings code builds its entries from calls such as Settings.MUSVol.ToString(), which follow the current culture, and reads volumes back through the float cast. Files with either separator therefore probably exist already, and a reader that accepted only the decimal point would break every file saved on a comma system. The reader has to understand both forms, whatever the writers do later.

The useful fact is that a plain float ToString() never emits group separators. If a text holds exactly one comma or point, it can only be the decimal separator. So I turn the last separator into a point, drop any separators of the other kind before it, and parse the result with the invariant culture and NumberStyles.Float. "0,5" becomes "0.5" and yields 0.5 under every culture, and "0.5" goes through unchanged to the same value. A text with both kinds, such as "1.234,5", becomes "1234.5".

That rule has one visible consequence. A hand-typed "1,234" reads as 1234 under an English culture today and will read as 1.234. I accept that, because the same text is exactly what a comma system writes for 1.234, and nothing in the text tells the two apart. The file is written by the program, so the program's own form should win. The comment on the value type should state the rule for anyone editing a file by hand.

When the last separator occurs more than once it cannot be a decimal separator, so I leave the text as it is. "1,234,567" then fails the invariant parse, since that style has no group separators, and falls through to the present float.Parse(value.text), which still gives 1234567 under an English culture. "1.2.3" likewise still throws a FormatException there. I prefer this to guessing, because it keeps damaged text from turning into a plausible number.

The same fallback serves everything else the invariant parse refuses. Some cultures use other symbols for the decimal separator, the minus sign or infinity, and a file written and read under such a culture must keep working. Ending in the existing call also keeps its exceptions: a null text passes through the helper untouched, fails TryParse, and reaches float.Parse, which throws ArgumentNullException as it does now. I do not want a default value here, since callers would then be unable to tell a broken entry from a real zero.

For writing, the class has a constructor for bool but none for numbers, so every caller has to pick a ToString() itself and gets the culture's form. Constructors for float and int close that gap. The float one uses the "R" format with the invariant culture, so the text carries enough digits to give back the same float. Existing calls pass strings and bools and keep resolving to the same constructors, and the parameterless constructor is still there for the JSON side. What current callers store does not change, because their text is still taken as given.

The int cast gets the invariant parse first as well, with the present int.Parse(value.text) behind it. Digits alone are not a problem, but a culture may use a different minus sign, and an int entry built through the new constructor always carries a plain hyphen. Any whole number that the invariant parse accepts has the same meaning it had before, and text it refuses takes the old route.

The alternative that suggests itself is storing the culture's name in the file, or normalising the text when it is loaded. The first changes the stored format and does nothing for files already saved. The second would have to guess which entries are numbers, since an entry holds only text and its type is known only at the cast. The cast is the one place that knows a float is wanted, so the handling belongs there.

Tests should set the current culture explicitly. Under both an English and a German culture, "0,5" and "0.5" should cast to 0.5, and "1.234,5" to 1234.5. An entry built from 0.1f should hold "0.1" and cast back to the same float, and one built from -1 should hold "-1". "1,234,567" under English should stay 1234567, and null and plain garbage should throw as before.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
 /// The settings file (config.ini): a list of entries (stats), each holding one value as text and
 /// read back by its position. Serialize and Deserialize turn the file into JSON and back.
+/// A number reads back the same whether its text holds a decimal point or a decimal comma, so a
+/// file may be saved under one culture and loaded under another.
 /// </summary>
 [Serializable]
 public class SerializableData
@@ -29,6 +32,23 @@
     }
 
     /// <summary>
+    /// An entry holding a whole number, written the same under every culture.
+    /// </summary>
+    public SerializableData(int value)
+    {
+        data = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// An entry holding a number, written with a decimal point under every culture and with
+    /// enough digits to read back the same float.
+    /// </summary>
+    public SerializableData(float value)
+    {
+        data = value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The entry as it is written into the file.
     /// </summary>
     [JsonIgnore]
@@ -39,6 +59,7 @@
 
     /// <summary>
     /// The entry's text as the value it was written from: cast it to bool, float or int.
+    /// The casts to float and int do not need the culture the text was written under.
     /// </summary>
     [JsonIgnore]
     public Value FindVal
@@ -71,13 +92,34 @@
         return settings;
     }
 
+    /// <summary>
+    /// The text of one entry. In a float a single point or comma is always the decimal separator,
+    /// never a group separator: "1,234" is a little more than one.
+    /// </summary>
     public struct Value
     {
+        private static readonly char[] separators = { '.', ',' };
+
         public readonly string text;
 
         public Value(string text)
         {
             this.text = text;
+        }
+
+        /// <summary>
+        /// The number with its last separator as a decimal point and without the ones before it.
+        /// A text whose last separator is repeated has no decimals and is returned as it is.
+        /// </summary>
+        private static string withDecimalPoint(string number)
+        {
+            int point = number == null ? -1 : number.LastIndexOfAny(separators);
+            if (point < 0 || number.IndexOf(number[point]) < point)
+            {
+                return number;
+            }
+            string whole = number.Substring(0, point).Replace(".", "").Replace(",", "");
+            return whole + "." + number.Substring(point + 1);
         }
 
         public static explicit operator bool(Value value)
@@ -87,11 +129,23 @@
 
         public static explicit operator float(Value value)
         {
+            float number;
+            if (float.TryParse(withDecimalPoint(value.text), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Repeated group separators and symbols of other cultures: only the current culture can tell.
             return float.Parse(value.text);
         }
 
         public static explicit operator int(Value value)
         {
+            int number;
+            if (int.TryParse(value.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // The current culture may write its minus sign differently.
             return int.Parse(value.text);
         }
     }
